The level-select box only ever shows the first four level slots. Any slot past the fourth is drawn outside the box, apart from a thin sliver of the fifth, and nothing lets the player reach it. The menu already has a page offset, but the page never changes. Its shift is also slightly wrong, so a later page would not line up with the first. The red "Level N" hint on a locked slot ignores the page as well.

Players need to page through every configured slot. Each page's buttons should sit where the first page's do. The unlock rule of level 8*i+1 stays as it is.

OnGUI sizes the box for four buttons. The width `menutotalwidth` is `4 * buttonSize.x + 30`. The loop then places every slot in one row at `buttonSize.x * i + 5 + i * 5`, and all of them are drawn inside that one group. Each button is shifted left by `pageShift`, which depends on `pageNumber`. Nothing ever changes `pageNumber` from 0, so the shift is always zero. With `buttonSize.x` of 100 and six slots, the group is 430 wide. Slot 4 starts at x = 425 and shows only a 5-pixel sliver. Slot 5 starts at 530 and is clipped entirely. Levels that need 33 or 41 can never be opened from this menu.

The paging support is half there, so finishing it is the natural fix. I don't want to widen the box to fit all slots, because the centring, the comments and the lock overlay all assume a box sized for one page. I'll name the page size `buttonsPerPage` and use it where the literal 4 was. From the slot count I'll derive `pageCount` and clamp `pageNumber` into range every frame. That also covers `slotData` shrinking in the editor, since the class runs in edit mode.

The second problem is the shift formula, `menutotalwidth * pageNumber - pageNumber * 5`. That equals the group width less 5 per page, which is `4 * buttonSize.x + 25`. One page of buttons and their gaps is really `4 * (buttonSize.x + 5)`, or `4 * buttonSize.x + 20`. With a width of 100, the old formula puts slot 4 on page 1 at 425 - 425 = 0 instead of 5, and each further page drifts another 5. The new shift is `pageNumber * buttonsPerPage * (buttonSize.x + 5f)`. Slot 4 then lands at 425 - 420 = 5, exactly where slot 0 sits on page 0. The comment above the shift describes the old formula, so I'll rewrite it to match.

Slots from other pages fall outside the group and are visually clipped. I'd rather not depend on the clip to keep them from reacting to clicks or hover, though. The hover check uses `buttonRect.Contains(Event.current.mousePosition)`, which is plain rectangle math. So I'll skip every slot whose `i / buttonsPerPage` differs from `pageNumber`. Only the current page's buttons are drawn, hoverable and clickable.

The hover hint for a locked slot is placed at `thismenubutton.x + 100` without subtracting `pageShift`. The lock texture next to it already subtracts the shift. Once pages can turn, slot 4's hint on page 1 would sit at 525, outside the box. Subtracting the shift puts it at 105, the same spot slot 0's hint uses. The unlock test `8*i+1` still uses the absolute index `i`, so requirements do not change: slot 4 still needs level 33.

For navigation, I'll draw a "<" button just left of the box and a ">" button just right of it. Each matches the box's height, and both appear only when `pageCount` is above 1. "<" shows only when there is a previous page and ">" only when there is a next one. A menu with four or fewer slots therefore looks exactly as it does today. To place the arrows I need the group's left edge outside the group, so I'll keep it in `menuLeft`. That value is the same expression `BeginGroup` already uses. `pageNumber` becomes an int, since pages are whole numbers and the integer division and clamp want ints. It is private, so nothing outside relies on its type. The unused `pageOffset` stays.

Callers that only add the component, such as a host creating a `Lobby` on a new GameObject, are unaffected. The public fields and their defaults stay the same, and Escape still loads MainScene.

A test should pin down several behaviours. With four slots, no arrows appear and the layout matches today's. With six slots and a width of 100, page 1 shows slots 4 and 5 at x = 5 and x = 110. The ">" arrow is hidden on the last page and "<" is hidden on the first. Hovering locked slot 4 on page 1 shows "Level 33" at x = 105 inside the box. Shrinking `slotData` while on page 1 falls back to page 0 without errors.

@@ -20,7 +20,9 @@
 	private int menuNumber = 0 ;
 	public GUIStyle guiStyle;
 	private float pageOffset =0f;
-	private float pageNumber=0;
+	private int pageNumber=0;
+	private const int buttonsPerPage = 4;
+	private const float pageButtonWidth = 40f;
 
 
 	IEnumerator  Start (){
@@ -51,16 +53,23 @@
 
 		if (slotData.Length > 0) {
 			// Calculate the total width of all the buttons
-			float menutotalwidth = ((4 )* buttonSize.x) + 30 ;
-			GUI.BeginGroup (new Rect (Screen.width / 2 - menutotalwidth / 2, Screen.height / 2, menutotalwidth , buttonSize.y + 10),string.Empty, "Box");
+			float menutotalwidth = ((buttonsPerPage )* buttonSize.x) + 30 ;
+			float menuLeft = Screen.width / 2 - menutotalwidth / 2;
+			// Keep the current page inside the range of pages the slots actually fill
+			int pageCount = (slotData.Length + buttonsPerPage - 1) / buttonsPerPage;
+			pageNumber = Mathf.Clamp (pageNumber, 0, pageCount - 1);
+			GUI.BeginGroup (new Rect (menuLeft, Screen.height / 2, menutotalwidth , buttonSize.y + 10),string.Empty, "Box");
 				// Loop through all the levels
 				for (int i = 0; i < slotData.Length; i++) {
+					// Only the slots of the current page are drawn and clickable
+					if (i / buttonsPerPage != pageNumber)
+						continue;
 					// Create a Vector2 to more easily store the current button
 					Vector2 thismenubutton = new Vector2 (buttonSize.x * i + 5 + (i * 5), 5);
 					
-					// Each page shifts the buttons left by one group width less 5 units; page 0
-					// shifts nothing.
-					float pageShift =(menutotalwidth * pageNumber -(pageNumber*5f));
+					// Each page shifts the buttons left by one page of buttons and their gaps, so
+					// its first button lands where button 0 sits; page 0 shifts nothing.
+					float pageShift = pageNumber * buttonsPerPage * (buttonSize.x + 5f);
 					Rect buttonRect = new Rect (thismenubutton.x - pageShift, thismenubutton.y, buttonSize.x, buttonSize.y);
 					// Check if there is an icon to use
 					if (slotData [i].Icon) {
@@ -91,7 +100,7 @@
 									guiStyle = new GUIStyle();
 									guiStyle.fontSize =50;
 									guiStyle.normal.textColor = Color.red;
-									GUI.Label(new Rect (thismenubutton.x + 100, thismenubutton.y, buttonSize.x, buttonSize.y/2),"Level "+requiredLevel , guiStyle);
+									GUI.Label(new Rect (thismenubutton.x - pageShift + 100, thismenubutton.y, buttonSize.x, buttonSize.y/2),"Level "+requiredLevel , guiStyle);
 								}		
 							}
 						}		
@@ -99,6 +108,16 @@
 				}
 			
 			GUI.EndGroup();
+
+			// Page arrows beside the box, shown only when the slots spill over one page
+			if (pageCount > 1) {
+				Rect prevRect = new Rect (menuLeft - pageButtonWidth - 5, Screen.height / 2, pageButtonWidth, buttonSize.y + 10);
+				Rect nextRect = new Rect (menuLeft + menutotalwidth + 5, Screen.height / 2, pageButtonWidth, buttonSize.y + 10);
+				if (pageNumber > 0 && GUI.Button (prevRect, "<"))
+					pageNumber--;
+				if (pageNumber < pageCount - 1 && GUI.Button (nextRect, ">"))
+					pageNumber++;
+			}
 		}
 	}
 }
